The mobile product list can only be shown whole. Someone who wants one control has to scroll past all the others, and the view model offers nothing a search box could bind to. Let the displayed list be narrowed by typed text matched against the product name, ignoring case and surrounding spaces, and let the view tell when a search finds nothing. Products hidden by a search must stay ticked and still count as selected. If the whole list is replaced, bound controls should pick up the new one with the current search applied.

The view model exposes one collection, UserInterface, behind a getter and a setter that only touch a private field. The class implements no interface and raises no notifications. A view can bind to the list and show it, but it has no text to bind a search box to, and nothing would happen if the user typed something. Narrowing the list today means doing it in code-behind, away from the class that owns the products.

The obvious approach is to take non-matching products out of UserInterface and put them back later. I reject that because of how the collection is used. The main window reads UserInterface to gather the ticked products and also loops over it directly, so a product missing from it would silently drop out of whatever is built from the selection. UserInterface therefore has to keep every product at all times, whatever the user has typed.

A second collection holding only the matches would avoid that, but it would have to be kept in step with the first, and the list control would have to be bound to it instead. WPF already has a suitable layer in between. A control bound to an ordinary collection displays that collection's default view, and CollectionViewSource.GetDefaultView returns that same view. Setting its Filter changes what the control shows and leaves the collection alone. If the list control binds to UserInterface, which is probably the case, its items binding needs no change.

So I add a SearchText property and have its setter apply the filter. The getter returns exactly what was typed, while the comparison uses a trimmed copy. That separation matters for a text box that updates on every keystroke: if the property handed back a trimmed value, a user typing a space between two words could lose it. A null value is stored as an empty string, so the rest of the class never has to think about null there, and setting the same text twice does nothing.

For matching I use IndexOf with OrdinalIgnoreCase on the product's Name. A substring match fits a list of control names better than a prefix match, because people often remember the middle of a name. Ordinal comparison keeps the result independent of the machine's culture, which is right for identifiers of this sort. A product without a name never matches a search, and the check for null keeps it from throwing.

Take a list whose names are Chart, Grid and Gauge. Today there is no text to set, so the control shows all three whatever the user wants. With SearchText set to " gr", the trimmed term is "gr", only Grid passes, and the control shows one row while UserInterface still holds three. With SearchText set to "g", both Grid and Gauge pass. Clearing the text sets the filter back to null and all three return in their original order, because the collection is never rearranged.

An empty display is ambiguous on its own: it may mean there are no products or that the search is too narrow. HasNoSearchResults answers that. For the same three names, "xyz" makes it true, and an empty text makes it false even if the collection itself is empty. I compute it from UserInterface with the same matching method the filter uses, so the message and the rows cannot disagree about what counts as a match.

For a bound message to react, the class has to implement INotifyPropertyChanged. Once it does, the UserInterface setter deserves attention too. If someone replaces the collection while a search is active, the new collection has its own view with no filter on it. I therefore apply the search to the new collection and then raise a change for UserInterface, so that a bound control moves to it. Without that second step HasNoSearchResults would describe a list the control is not displaying. Assigning null is accepted today and stays accepted, since GetDefaultView returns null in that case and I test for it.

The constructor creates its collection through that same property. If I left it so, building the view model would create the default view over an empty list before any product is in it. The view's notion of a current item could then differ from what it is when a control first asks for the view of a filled list. Assigning the field directly at that one point avoids the question, and nobody can be subscribed to the notification yet anyway.

HasProductSelected reports on any ticked item in the list, and it should keep doing so for hidden ones. Suppose a user ticks Chart and then searches for "grid". Chart disappears from the display, but its tick is still a decision the user made, and the main window sizes a column from this property. I leave its logic alone and say in its summary that hidden products count, because the next reader may wonder. Since the filter only governs display, ticking several products across several searches works naturally.

Two limits are worth knowing. HasNoSearchResults is announced when the text or the whole collection changes, not when a single product is added to the collection afterwards; the filter itself does handle such additions. I accept that because the list is probably filled once, during construction. The other is the list's item template: if it ties IsChecked to the row's own selection state, hiding a row could untick it. That still has to be checked before a search box goes into the view.

Tests should use a collection with a few known names and enumerate the default view beside the collection. They should pin down that case and surrounding spaces are ignored, that SearchText returns the untrimmed text, that clearing it brings every row back, and that the collection's count never moves. One should tick a product, hide it and expect HasProductSelected to stay true. Another should replace the collection during a search and expect the new view to be filtered and a change to be raised for UserInterface. HasNoSearchResults needs a matching term, a term that matches nothing and an empty one.

@@ -2,12 +2,14 @@
  * Builds the mobile product list from the same SyncProductsMVC3.xml beside the running assembly,
  * keeping only products whose name contains "Mobile-" and storing the part after the first hyphen
  * as the display name. In a designer it adds six placeholder items instead of reading the file.
- * HasProductSelected reports whether any item in the list is checked.
+ * SearchText narrows what a bound control displays, while UserInterface keeps every product.
+ * HasProductSelected reports whether any item in the list is checked, displayed or not.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -19,10 +21,11 @@
     /// <summary>
     /// View Model for the mobile product list
     /// </summary>
-    public class MobileViewModel
+    public class MobileViewModel : INotifyPropertyChanged
     {
         #region Fields
         private ObservableCollection<Product> userInterface;
+        private string searchText = string.Empty;
 
         #endregion
         /// <summary>
@@ -37,10 +40,45 @@
             set
             {
                 userInterface = value;
+                // A new collection has its own view, so the current search is applied to it too.
+                ApplySearch();
+                OnPropertyChanged("UserInterface");
             }
         }
 
 
+
+        /// <summary>
+        /// Gets and sets the text that narrows the displayed products by name. Case and
+        /// surrounding spaces are ignored, and an empty text displays every product.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a search is active that no product matches
+        /// </summary>
+        public bool HasNoSearchResults
+        {
+            get
+            {
+                return searchText.Trim().Length > 0 && UserInterface != null && !UserInterface.Any(MatchesSearch);
+            }
+        }
 
         /// <summary>
         /// Initializes the source of for the User Interface control
@@ -49,7 +87,8 @@
         {
             #region Initialization 
 
-            UserInterface = new ObservableCollection<Product>();
+            // The field is set directly so that no view is created before the list is filled.
+            userInterface = new ObservableCollection<Product>();
 
             // In a visual designer the file is not read; the else branch supplies sample items.
             if (!DesignerProperties.GetIsInDesignMode(new DependencyObject()))
@@ -108,7 +147,39 @@
         }
 
         /// <summary>
-        /// Checks whether any product is selected from the list or not
+        /// Occurs when a property that a view can bind to has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ApplySearch()
+        {
+            // A bound control displays the default view, so filtering it leaves the collection whole.
+            ICollectionView view = CollectionViewSource.GetDefaultView(UserInterface);
+            if (view != null)
+            {
+                if (searchText.Trim().Length > 0)
+                    view.Filter = item => MatchesSearch((Product)item);
+                else
+                    view.Filter = null;
+            }
+            OnPropertyChanged("HasNoSearchResults");
+        }
+
+        private bool MatchesSearch(Product product)
+        {
+            return product.Name != null && product.Name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether any product is selected from the list or not, including products
+        /// that the current search hides
         /// </summary>
         public bool HasProductSelected
         {
